The Greenbit image types say only in their names and comments how many fingers a capture should contain. Code that receives a four-finger, two-finger, thumbs or single-finger image has to keep that number somewhere else, where it can drift from the type list. Let callers ask an image type how many fingers a complete image shows, and whether it is a composition of several fingers. Types without a fixed finger count, such as palms, and values that are not defined should answer zero rather than fail. Existing names and numeric values must stay as they are.

The enum carries a fact that nobody can use from code. A member such as NW_GBFINIMG_INPUT_IMAGE_TYPE_RIGHT_HAND_4 tells a human reader that four fingers are expected, and its neighbours say the same sort of thing in their summaries: two thumbs, a single roll fingerprint, two fingers of one hand. To the compiler each of them is just a name and a number, and the number is an identifier, not a count.

That matters because the count is what one needs as soon as an image has been segmented. The scanner class already picks NW_GBFINIMG_INPUT_IMAGE_TYPE_RIGHT_HAND_4 and NW_GBFINIMG_INPUT_IMAGE_TYPE_THUMBS_2 for its captures, so probably something further on has to decide whether all the fingers arrived. Without help from the type, that code needs its own table of types and counts, and such a table goes stale quietly.

The numeric values make a tempting trap. NW_GBFINIMG_INPUT_IMAGE_TYPE_THUMBS_2 is 3, and casting it to int yields 3 although the image shows two thumbs. NW_GBFINIMG_INPUT_IMAGE_TYPE_SINGLE_FINGER is 4 although it shows one finger. NW_GBFINIMG_INPUT_IMAGE_TYPE_RIGHT_HAND_2 is 6. The digit at the end of the name is no better as a source, since the single-finger names carry none, and parsing names for meaning is brittle anyway. The count has to be stated explicitly.

I see two ways to state it. One is a switch in a helper method, which is short and fast but puts the number well away from the member it describes. The other is a small attribute on the member itself. I prefer the attribute: the enum already documents each type right where it is declared, and the count belongs next to that text. Whoever adds a type later sees the pattern on the neighbouring members, and whoever reviews it can compare summary, name and count at a glance. So FingerCountAttribute holds one integer and may be applied to fields only.

The marked members are the seven whose description fixes a number of fingers. Both four-finger hands get 4, the thumbs and both two-finger hands get 2, and the rolled and flat single-finger types get 1. I leave palms and thenars unmarked, because a finger count is not what describes them. Joint fingers and rolled tips stay unmarked too: their wording gives no number I would want to promise, and a wrong count is worse than none. The comment on the new method lists these groups, so that a zero is understood as no fixed count and not as an empty image.

Reading the value goes through GetFingerCount, an extension method on ImageTypes, so a caller writes it as if the enum had it. It looks up the field by the member's name and then asks for the attribute. For NW_GBFINIMG_INPUT_IMAGE_TYPE_THUMBS_2 the field is found, the attribute holds 2, and the answer is 2 where the cast gives 3. For NW_GBFINIMG_INPUT_IMAGE_TYPE_RIGHT_HAND_HALF_PALM_UPPER, whose value is 20, the field is found but has no attribute, so the answer is 0.

The less obvious input is a number cast to the enum without a matching member, which is quite possible when values cross a native boundary. For (ImageTypes)99, ToString gives the text 99, no field has that name, and GetField returns null. Passing that null on to the attribute lookup would throw, so the method returns 0 first. That gives undefined values the same answer as types with no fixed count. A caller that needs to tell the two apart can still use Enum.IsDefined, and I do not want a query about a count to become a validity check.

IsMultiFinger sits on top of the count and is true when it is greater than one. The question of whether an image is a composition that has to be split is a separate one from how many pieces to expect, and with a named method callers need not each pick their own comparison. It is false for the two single-finger types, whose count is exactly 1, and false for anything that answers 0. Because it uses GetFingerCount, there is still only one statement of the facts.

Compatibility is simple. The marked members keep their names and their explicit numbers, and an attribute on an enum field does not alter its value, so anything that passes these constants to the device library sends what it sends today. The file needs System for the attribute types and System.Reflection for FieldInfo. I use the non-generic Attribute.GetCustomAttribute, which is also there on older framework versions. The lookup costs a little reflection on each call, which is negligible at the pace of fingerprint captures, so I add no cache.

A test should pin all seven counts by member, since a mistyped number is the likeliest mistake here. It should also check that None, one palm type and an undefined value such as 99 give 0 without throwing. For IsMultiFinger the boundary is what counts: true for the thumbs with 2, false for NW_GBFINIMG_INPUT_IMAGE_TYPE_SINGLE_FINGER_FLAT with 1. Asserting that a couple of members still cast to their present numbers, for example 11 for that flat type, would guard the values the library relies on.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace CyvaTro.Libraries.Greenbit.Enums
 {
     public enum ImageTypes
@@ -9,28 +12,34 @@
         /// placement: the user has to place fingers on the top side of acquisition
         /// box )
         /// </summary>
+        [FingerCount(4)]
         NW_GBFINIMG_INPUT_IMAGE_TYPE_LEFT_HAND_4 = 1,
         /// <summary>
         /// Image is Right Equal Four Fingers composition (using standard hand
         /// placement: the user has to place fingers on the top side of acquisition
         /// box )
         /// </summary>
+        [FingerCount(4)]
         NW_GBFINIMG_INPUT_IMAGE_TYPE_RIGHT_HAND_4 = 2,
         /// <summary>
         /// Image is Two Thumbs composition
         /// </summary>
+        [FingerCount(2)]
         NW_GBFINIMG_INPUT_IMAGE_TYPE_THUMBS_2 = 3,
         /// <summary>
         /// Segmentation done on a single roll fingerprint
         /// </summary>
+        [FingerCount(1)]
         NW_GBFINIMG_INPUT_IMAGE_TYPE_SINGLE_FINGER = 4,
         /// <summary>
         /// Image is Left Equal Two Fingers composition
         /// </summary>
+        [FingerCount(2)]
         NW_GBFINIMG_INPUT_IMAGE_TYPE_LEFT_HAND_2 = 5,
         /// <summary>
         /// Image is Right Equal Two Fingers composition
         /// </summary>
+        [FingerCount(2)]
         NW_GBFINIMG_INPUT_IMAGE_TYPE_RIGHT_HAND_2 = 6,
         /// <summary>
         /// Image is Left Half Palm
@@ -51,6 +60,7 @@
         /// <summary>
         /// Image is flat finger composition
         /// </summary>
+        [FingerCount(1)]
         NW_GBFINIMG_INPUT_IMAGE_TYPE_SINGLE_FINGER_FLAT = 11,
         /// <summary>
         /// Image is Right Rolled Thenar
@@ -89,4 +99,47 @@
         /// </summary>
         NW_GBFINIMG_INPUT_IMAGE_TYPE_RIGHT_HAND_HALF_PALM_UPPER = 20
     }
+
+    /// <summary>
+    /// Number of fingers that a complete image of the marked type shows
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FingerCountAttribute : Attribute
+    {
+        public FingerCountAttribute(int count)
+        {
+            Count = count;
+        }
+
+        public int Count { get; private set; }
+    }
+
+    public static class ImageTypesExtensions
+    {
+        /// <summary>
+        /// Number of fingers that a complete image of this type shows.
+        /// Returns 0 when the type has no fixed finger count (None, palms,
+        /// thenars, joint fingers, rolled tips) or the value is not defined
+        /// </summary>
+        public static int GetFingerCount(this ImageTypes imageType)
+        {
+            FieldInfo field = typeof(ImageTypes).GetField(imageType.ToString());
+            if (field == null)
+            {
+                return 0;
+            }
+
+            var fingerCount = (FingerCountAttribute)Attribute.GetCustomAttribute(
+                field, typeof(FingerCountAttribute));
+            return fingerCount == null ? 0 : fingerCount.Count;
+        }
+
+        /// <summary>
+        /// True when the image is a composition of several fingers
+        /// </summary>
+        public static bool IsMultiFinger(this ImageTypes imageType)
+        {
+            return imageType.GetFingerCount() > 1;
+        }
+    }
 }
